Reward popups open the moment they are requested, even when an earlier one is still on screen. If an offer wall reward arrives while the player is looking at another reward, two popups are open at once, and it is hard to tell what was earned.

Rewards should appear one at a time, in the order they were requested, each waiting until the previous reward popup is closed. The offer wall callback must still run when its own popup closes, before the next reward appears, and a missing callback should be harmless. The fortune wheel and deferred reward windows keep opening immediately.

There are two routes to the reward popup here, and neither knows about the other. showOfferWallReward calls showWindow for ChiefRewardPopup with a close handler, and showChiefRewardWindow calls it with nothing but the type. Both then cast the window's model and call setData straight away. Nothing records that a reward popup is already open, so a second request goes directly to the UI manager while the player is still reading the first.

That can happen in ordinary play. The fortune wheel model calls showChiefRewardWindow with the lobby_icon tag, and the monetized ads controller calls showOfferWallReward and showRaward on its own schedule. An offer wall payout probably arrives whenever its provider answers, not when the screen is free. How the UI manager arranges two windows of the same type still has to be checked, but this class asks for both at once and leaves the outcome to it.

Take showChiefRewardWindow("lobby_icon", false, 50) followed by showOfferWallReward(30, callback) before the first popup is closed. With the present code showWindow runs twice in a row, and setData is called on two models while the player has dismissed nothing. With the new code the first call opens its popup and the second only joins the waiting rewards. When the first popup closes, the second opens with the reward built from 30, and callback runs when that second popup closes.

The means to do this is already in use. The offer wall path passes a handler to showWindow, and its comment says the handler runs when the popup closes. If every reward popup carries such a handler, this class knows when the screen is free again without polling or asking the manager. So both public methods build their MCharacter as they do now and hand it to one private method, which owns the order of display.

I considered merging waiting rewards into one popup. An offer wall reward has its own flag on the data and its own callback, so merged rewards would lose the link between a payout and its dismissal. Dropping a request while a popup is open would be worse, since the player would never see that reward. A plain first-in, first-out queue keeps every request separate and gives an order that is easy to explain.

The reward model is still built at request time, not when its turn comes. That way a waiting entry holds what the caller asked for at that moment, and any error in building it still surfaces in the caller's own call. What moves is the showWindow and setData pair, and only for a request that finds another reward on screen. With no reward open, the popup appears before the public method returns, just as it does today.

The order inside the close handler matters. I run the caller's callback first, while the popup still counts as open, and only then release the slot and show the next reward. If the callback asks for another reward, that request takes its place behind those already waiting instead of opening ahead of them. The release sits in a finally block, so a callback that throws does not block every later reward; the exception still travels on to whoever invoked the handler.

The opposite failure needs care too. I mark the popup as open only after showWindow has returned, so if showWindow throws, the class does not believe in a popup that never appeared. I mark it before setData, because by then the window exists and its close handler will free the slot even if setData fails. This relies on the manager always running the handler on close, including when windows are torn down by a scene change. If some path skips it, later rewards would wait indefinitely, so that has to be checked.

Two smaller differences follow from sharing the path. The showChiefRewardWindow popup now passes -1 as the second argument, as the offer wall popup already does; that is probably the parameter's default, but it is worth confirming. Since that method has no callback to give, the close handler has to accept null. As a result, an offer wall request with a null callback now closes quietly, where the present handler would throw a NullReferenceException on close.

I leave the deferred reward window out of the queue. It opens AdOfferWallClosePopupWindow, takes no reward data and uses none of the reward popup's model, so holding it back would alter something that is not part of this problem. The fortune wheel stays out for the same reason: it is a place to win a reward, not a display of one. One more thing to check is whether the popup itself grants the reward when collected. If it does, a waiting reward is granted only once its popup has been shown, and quitting in between would matter.

A test with a fake UI manager that stores the close handlers can pin this down. Two requests should produce one showWindow call, and invoking the first handler should produce the second, with each model receiving its own reward. Further cases should check that the offer wall callback runs once, on its own popup's close and before the next popup opens, that a reward requested from inside a callback goes to the back, and that a throwing callback still lets the next reward through. A single request should open at once, and a request made after everything has closed should do the same.

@@ -1,12 +1,15 @@
 /*
  * Opens reward and offer popups through the UI manager and fills the reward popup's model with a
  * reward built from either a plain amount or an ad reward node. Reward windows receive their data
- * after showWindow returns, by casting the window's model and calling setData.
+ * after showWindow returns, by casting the window's model and calling setData. Reward popups are
+ * shown one at a time: a reward requested while another is on screen waits until that one closes.
+ * The other windows opened here do not wait.
  */
 using kitchenLib;
 using Kitchen;
 using Models;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Engine;
 using UnityEngine;
@@ -20,6 +23,10 @@
         [Inject]
         private readonly AdvertismentXmlWrapper _advertismentXml;
         private IUIManager _uiManager;
+
+        // Rewards waiting for the open reward popup to close, oldest first.
+        private readonly Queue<RewardRequest> _pendingRewards = new Queue<RewardRequest>();
+        private bool _rewardWindowOpen;
 
         [Inject]
         public void Construct(DiContainer container, ILog log,
@@ -59,14 +66,9 @@
             data.adReward = true;
             data.offerWallReward = true;
             MCharacter rewardData = new MCharacter(data);
-            // The callback runs when the popup closes, so the caller learns when the player has
-            // dismissed the reward.
-            var window = _uiManager.showWindow(typeof(ChiefRewardPopup), -1, (Window closedWindow, object result) =>
-            {
-                callback();
-            });
-            var model = ((IChiefRewardPopupModel)window.model);
-            model.setData(rewardData);
+            // The callback runs when this reward's own popup closes, so the caller learns when the
+            // player has dismissed the reward, even if it had to wait for its turn.
+            requestReward(rewardData, callback);
         }
 
         public void showChiefRewardWindow(string tag, bool gold = false, int value = 0)
@@ -85,14 +87,65 @@
             }
             
             MCharacter rewardData = new MCharacter(data);
-            var window = _uiManager.showWindow(typeof(ChiefRewardPopup));
+            requestReward(rewardData, null);
+
+        }
+
+        /// <summary>
+        /// Shows the reward at once when no reward popup is open, otherwise after those already
+        /// waiting.
+        /// </summary>
+        private void requestReward(MCharacter rewardData, Action onClosed)
+        {
+            _pendingRewards.Enqueue(new RewardRequest(rewardData, onClosed));
+            if (!_rewardWindowOpen) {
+                showNextReward();
+            }
+        }
+
+        private void showNextReward()
+        {
+            RewardRequest request = _pendingRewards.Dequeue();
+            var window = _uiManager.showWindow(typeof(ChiefRewardPopup), -1, (Window closedWindow, object result) =>
+            {
+                onRewardClosed(request);
+            });
+            // Set only once the window exists, so a failed showWindow does not block later rewards.
+            _rewardWindowOpen = true;
             var model = ((IChiefRewardPopupModel)window.model);
-            model.setData(rewardData);
+            model.setData(request.rewardData);
+        }
 
+        private void onRewardClosed(RewardRequest request)
+        {
+            // The popup still counts as open during the callback, so a reward requested from there
+            // lines up behind those already waiting.
+            try {
+                if (request.onClosed != null) {
+                    request.onClosed();
+                }
+            } finally {
+                _rewardWindowOpen = false;
+                if (_pendingRewards.Count > 0) {
+                    showNextReward();
+                }
+            }
         }
 
         private XmlNode getRewardNodeByTag(string tag) {
             return _advertismentXml.getAdReward(tag);
+        }
+
+        private class RewardRequest
+        {
+            public readonly MCharacter rewardData;
+            public readonly Action onClosed;
+
+            public RewardRequest(MCharacter rewardData, Action onClosed)
+            {
+                this.rewardData = rewardData;
+                this.onClosed = onClosed;
+            }
         }
 
         public void showDeferredRewardWindow() {
